When the first read on a new session fails with anything other than an I/O or disposal error, the failure is only logged. The session then stays open although nothing will ever read from it. Any failure to read should end the session as a network error, with unexpected errors still logged. A session that is already closed should not be closed a second time, whichever error occurs.

StartReading and OnReadCompleted disagree about what a failed read means. In StartReading, an IOException or ObjectDisposedException closes the session with ConnectionContext.NetworkError, but every other exception is only passed to Logger2. In OnReadCompleted, every exception is meant to close the session. The StartReading case matters because the read loop continues only from a completed read. If the first BeginRead throws, no completion arrives, so the session stays open, receives nothing, and probably keeps its connection until something else closes it.

The catch block in OnReadCompleted has a smaller inconsistency. For unexpected errors it checks reader.IsClosed() before calling CloseSession, because a handler may already have closed the session. For I/O and disposal errors it calls CloseSession without that check. Those are the errors most likely to follow a close, since using a disposed stream throws ObjectDisposedException. StartReading makes no such check either.

I could add a CloseSession call to the else branch of StartReading, but that would leave two copies of the rule, and they have already drifted apart. Instead I put the rule in one private method, CloseAfterReadFailure, and call it from both catch blocks. It logs anything that is not an IOException or ObjectDisposedException, then closes the session unless it is already closed. Each caller passes its own operation text, so resource 46082 still labels a failed start and 46238 a failed completion. The method takes a ClientSession because that is what StartReading receives. The closed check is made through PatternReader, the type on which OnReadCompleted already calls IsClosed(). If the session were some other type, the method would simply close it.

Take an InvalidOperationException thrown by BeginRead in StartReading. At present it produces one log entry with the 46082 text and no CloseSession call. With the new method it produces the same log entry, followed by one CloseSession call with NetworkError. Now take an ObjectDisposedException caught in OnReadCompleted when reader.IsClosed() is already true. At present CloseSession runs again for that session; afterwards it does not run, and nothing is logged in either case. An IOException on a session that is still open closes it silently, as it does now.

Skipping the close relies on IsClosed() becoming true only once the session has really been closed by the server. The existing check for unexpected errors already relies on this, but it still has to be confirmed in PatternReader, because the I/O branch will now depend on it too. Tests should pin down that an unexpected exception from the first BeginRead is logged once and closes the session once, and that an I/O error on an open session closes it without a log entry. They should also cover a handler that closes the session and then throws an IOException, which must not lead to a second close. ChannelFactory creates the server with new SocketSession(), and that call is unaffected.

@@ -63,13 +63,22 @@
                 // space.
                 reader.GetNetworkStream().BeginRead(reader.GetBuffer(), reader.GetReadCount(), reader.GetRemaining(), new AsyncCallback(OnReadCompleted), reader);
             } catch (Exception ex) {
-                // Only I/O and disposal errors close the session; any other error is logged and
-                // the session stays as it is.
-                if (ex is IOException || ex is ObjectDisposedException) {
-                    CloseSession(session, ConnectionContext.NetworkError);
-                } else {
-                    Logger2.Log(ex, ResourceStringDecoder.DecodeResourceString(46082), ErrorLevel.Standard);
-                }
+                // Without a pending read no completion would ever arrive, so the session must end.
+                CloseAfterReadFailure(session, ex, ResourceStringDecoder.DecodeResourceString(46082));
+            }
+        }
+        /// <summary>
+        /// Ends a session whose read failed. Errors other than I/O and disposal are also logged
+        /// under the given operation text.
+        /// </summary>
+        private void CloseAfterReadFailure(ClientSession session, Exception ex, string operation) {
+            if (!(ex is IOException || ex is ObjectDisposedException)) {
+                Logger2.Log(ex, operation, ErrorLevel.Standard);
+            }
+            // The check avoids closing a session that a handler already closed.
+            PatternReader reader = session as PatternReader;
+            if (reader == null || !reader.IsClosed()) {
+                CloseSession(session, ConnectionContext.NetworkError);
             }
         }
         protected override void OnReadCompleted(IAsyncResult result) {
@@ -118,16 +127,7 @@
                 Logger2.Log(ResourceStringDecoder.DecodeResourceString(40202), string.Format(ResourceStringDecoder.DecodeResourceString(40230), reader.GetRemoteEndPoint(), InvalidMessage.MessageSizeOverflow), ResourceStringDecoder.DecodeResourceString(46238), ErrorLevel.High);
                 ReportInvalidMessage(reader.GetRemoteEndPoint(), InvalidMessage.MessageSizeOverflow);
             } catch (Exception ex) {
-                // Any error closes the session; errors other than I/O and disposal are also logged.
-                if (ex is IOException || ex is ObjectDisposedException) {
-                    CloseSession(reader, ConnectionContext.NetworkError);
-                } else {
-                    Logger2.Log(ex, ResourceStringDecoder.DecodeResourceString(46238), ErrorLevel.Standard);
-                    // The check avoids closing a session that a handler already closed.
-                    if (!reader.IsClosed()) {
-                        CloseSession(reader, ConnectionContext.NetworkError);
-                    }
-                }
+                CloseAfterReadFailure(reader, ex, ResourceStringDecoder.DecodeResourceString(46238));
             }
         }
     }
